When a rider crashes, nothing is logged. Nobody can tell whether the crash came from the bad-position check or from an eject or collision. There is also no record of how many bike joints were released, or what impulse threw the rider. If no joint matches the expected names, the rider may stay attached without any warning. Crash handling should report these facts so that odd crashes can be diagnosed.

Crashes reach the detach path in a few ways. The Escape key or the static `eject` flag sets `isCrashed` and `isSuicide`. Other code sets `isSuicide` and `wasPilotTouched` directly on collision. The bad-position branch in `Update` sets `isCrashed` once the head and right knee have stayed closer than 15 units for more than 0.7 s. In every case the values that led to the crash are lost: the distance, how long it lasted, the bike's velocity before `DetachFromBike` zeroes it, and the eject impulse. None of them is written anywhere.

The weakest spot is the joint loop in `DetachFromBike`. It only sets `breakForce` and `breakTorque` to zero on joints whose connected body name contains "DER" or "IZQ". If a rig uses other names, no joint is released and the loop says nothing. The bike is then teleported to y = -10000, and the rider is probably dragged along or stays stuck. A count of released joints out of `myJoints.Length`, plus a warning when the count is zero, exposes that case directly.

I log at two points rather than adding a crash-reason field that is set in several branches. The bad-position branch is the only trigger whose numbers exist only inside `Update`. It logs the current head-to-knee distance and `Time.time - offsetTime` just before setting `isCrashed`. After that frame `isCrashed` stays true and the `else if` is never reached again, so the message fires once per crash. Everything else goes into `DetachFromBike`. That coroutine runs exactly once per crash because of the `isCrashing` guard, and it can see `isSuicide`, `wasPilotTouched` and the bike's velocity before it is zeroed. The summary goes out after the joint loop and before the `yield`. The impulse is logged inside the `isSuicide` block right after `ejectForce` is computed. Plain `Debug.Log` fits, because the game has no other logging, and `Debug.LogWarning` is used for the zero-joint case. No behaviour changes: the loop condition, the force formula and the order of operations stay as they are.

Two examples. Suppose the bike carries four ConfigurableJoints and two have connected bodies named with "DER" or "IZQ". The summary then reports "released 2 of 4 joints" and no warning appears. With zero matches, the warning names the bike. Suppose instead an eject happens with velocity.x 20 and speed 25. Today the torso silently gets an impulse of 1250 + 250 = 1500. After the change "eject impulse 1500." is logged. With velocity.x at or below zero it logs 1250. For the bad-position path, a head-to-knee distance of 12 held for just over 0.7 s logs those two numbers once and then crashes as before.

A test should pin down three things. The bad-position message appears exactly once per crash. The released-joint count matches the DER/IZQ filter. The warning appears only when that count is zero. A joint with a null `connectedBody` already throws in the loop condition, and I leave that behaviour alone.

@@ -122,6 +122,8 @@
 			}
 			if (Time.time - offsetTime > 0.7f)
 			{
+				// Logged once: after this frame isCrashed is true and this branch is not reached again.
+				Debug.Log("RiderAnimControl: bad position crash, head to right knee distance " + Vector3.Distance(head.transform.position, rightKnee.transform.position) + " held for " + (Time.time - offsetTime) + " s.");
 				isCrashed = true;
 			}
 		}
@@ -133,6 +135,7 @@
 
 	public virtual IEnumerator DetachFromBike()
 	{
+		int releasedJoints = 0;
 		foreach (ConfigurableJoint joint in myJoints)
 		{
 			// Only joints whose connected body name contains "DER" or "IZQ" are released. Zero
@@ -141,7 +144,14 @@
 			{
 				joint.breakForce = 0f;
 				joint.breakTorque = 0f;
-			}
+				releasedJoints++;
+			}
+		}
+		// Logged before the bike's velocity is zeroed and its position moved below.
+		Debug.Log("RiderAnimControl: detaching rider from " + bike.name + " (suicide: " + isSuicide + ", pilot touched: " + wasPilotTouched + ", bike velocity: " + bike.rigidbody.velocity + "), released " + releasedJoints + " of " + myJoints.Length + " joints.");
+		if (releasedJoints == 0)
+		{
+			Debug.LogWarning("RiderAnimControl: no joint on " + bike.name + " has a connected body named with DER or IZQ; the rider may stay attached to the bike.");
 		}
 		// One frame passes so the joints break before the impulse is applied.
 		yield return null;
@@ -150,6 +160,7 @@
 			// Example: velocity.x 20 and speed 25 give 1250 + 250 = 1500. Moving with x <= 0 gives
 			// the base 1250.
 			float ejectForce = 1250f + ((bike.rigidbody.velocity.x <= 0f) ? 0f : 10f * bike.rigidbody.velocity.magnitude);
+			Debug.Log("RiderAnimControl: eject impulse " + ejectForce + ".");
 			torso.rigidbody.AddForce((bike.transform.up - bike.transform.right) * ejectForce, ForceMode.Impulse);
 		}
 		// A static copy takes over the bike's pose and motion. The original is dropped to y =
